Initialize-Tier0InterfaceGroup cannot take its interfaces from the pipeline: they have to be collected into a list first and passed with -Members. Let callers pipe interface references straight in and get one group holding all of them, in arrival order. When the command sits in a pipeline and no interface arrives, it should still output a group, with an empty member list, where today it outputs nothing. A null in the piped input must be reported as an error and prevent any group from being output, so that an incomplete group never passes unnoticed. Calls without piped input must behave as they do now.

The whole command currently lives in ProcessRecord, and its own comment says it runs once per invocation because no parameter reads from the pipeline. The Members parameter is declared with only Mandatory = false, so PowerShell has nowhere to bind a piped object. An interface group is mostly a list of interfaces, and such a list is usually the product of a query or a loop, so forcing callers to build it by hand first is an awkward gap.

Take two references $a and $b, and the call `$a, $b | Initialize-Tier0InterfaceGroup -DisplayName 'g1'`. Today neither object can be bound, so PowerShell writes an error for each one and skips ProcessRecord for it, and no group comes out. After the change the same call outputs one group whose Members holds $a and then $b, with the display name applied as it would be in any other call.

Marking Members as ValueFromPipeline is necessary but not enough. PowerShell calls ProcessRecord once per piped object, and for each call the parameter holds only that object, wrapped in a one-element list. If the present body stayed where it is, the example would give two groups with one member each. That is worse than the present refusal, because it looks like success. Gathering therefore has to happen per record, and building has to wait until the input has ended.

That gives a natural division. BeginProcessing decides where the members come from, ProcessRecord only gathers, and EndProcessing builds, validates and writes the single result. The construction code moves into CreateGroup and the validation into EnsureValid, so EndProcessing reads as the short sequence it really is. Validation then sees the complete group rather than a fragment of it, which matters if the model has any rule about its member list.

I considered a separate singular parameter for piped input, leaving Members untouched. PowerShell accepts abbreviated parameter names, so a script that writes -Member today reaches Members, and a new parameter of that name would take over that spelling. It would also leave two names for one concept. Reusing Members avoids both, and PowerShell already knows how to wrap a single object for a list-typed parameter.

Knowing the source of the members needs some care. The _MembersSpecified flag is raised by the setter, and pipeline binding goes through the same setter, so by the end of the input the flag cannot tell the two cases apart. In BeginProcessing it can, because only parameters named on the command line have been bound by then. Combining that with MyInvocation.ExpectingInput gives a reliable _MembersFromPipeline value, fixed before the first record arrives.

When there is no piped input, that value is false. ProcessRecord returns at once, and CreateGroup falls through to the existing test on _MembersSpecified. So `-Members $list` still assigns the caller's own list object rather than a copy, `-Members $null` still assigns null, and leaving the parameter out still leaves the model's Members alone. A call with no arguments at all still builds a model and reaches validation, only now from EndProcessing.

An empty pipeline deserves a deliberate answer. With `@() | Initialize-Tier0InterfaceGroup -DisplayName 'g1'` PowerShell never calls ProcessRecord, so today nothing is output. EndProcessing does run, so a group will now appear. I assign the gathered list even when it is empty, because the caller did say where the members come from and the answer was none. Leaving Members unset would blur that with a call that never mentioned members, and the service may well treat the two differently.

Null input is the other case that could go wrong quietly. A lookup that finds nothing can send $null down the pipeline, and simply dropping it would yield a group that lacks an interface without any sign of it. So ProcessRecord writes an InvalidArgument error for it and remembers that this happened, and EndProcessing throws an ArgumentException before building anything. This mirrors how validation problems are handled: report each one, then end the command without output.

For `$a, $null, $b` the error says that a null interface was received after 1 accepted, $b is still gathered, and then the command ends with no group. I phrase the message in terms of accepted interfaces rather than an input position. PowerShell does not call ProcessRecord for an object it cannot bind, so a position counted there could drift from the real one, whereas the number of accepted interfaces is always exact. The null check covers both a null list and a null element inside a list, since either shape can reach the parameter.

Objects of the wrong type are different, because PowerShell itself reports them when binding fails. Those errors are non-terminating by default, so the group is then built from whatever did bind, and a caller who wants to stop there can use -ErrorAction Stop. ProcessRecord gets no chance to see such objects, so I leave that to the shell's normal behaviour. The failure is at least visible, which is what separates it from a dropped null.

Naming -Members and piping objects at the same time also stays with the shell. The parameter is already taken, so each piped object is refused with an error, as it is now. The group built from the named list is then still output, since EndProcessing runs regardless. Merging the two sources would need a second parameter, and I see no strong reason for that.

Deferring the work has one helpful side effect. If an upstream command fails with a terminating error, EndProcessing does not run, so no half-filled group is written. The cost is that all references stay in memory until the end, which is unavoidable when the output is a single object containing all of them. The comments that describe ProcessRecord as the place where the model is built, or as running once, have to change along with the code.

A test should pin down that two piped references give exactly one group with both members in order, and that one piped reference gives a group with one member. It should check that an empty pipeline gives a group with an empty, non-null Members, and that a null between two references gives one error record, a terminating ArgumentException and no output. For calls without piped input it should confirm that -Members passes through the same list instance, that an explicit null is still assigned, and that omitting it leaves the model's default in place.

@@ -1,9 +1,11 @@
 /*
  * Implements Initialize-Tier0InterfaceGroup, which builds a Model.Tier0InterfaceGroup from
  * optional parameters and outputs it. Each property setter records, in a paired flag, that its
- * parameter was bound. ProcessRecord copies only the flagged values onto a new model, so omitted
- * ones keep the model's defaults. The model's Validate results are reported as errors and end the
- * command with an ArgumentException; otherwise the object is written out.
+ * parameter was bound. Members may instead arrive through the pipeline: ProcessRecord gathers them
+ * and EndProcessing builds a single group once the input has ended. Only flagged or gathered values
+ * are copied onto the new model, so omitted ones keep the model's defaults. Null pipeline input and
+ * the model's Validate results are reported as errors and end the command with an
+ * ArgumentException; otherwise the object is written out.
  */
 #pragma warning disable CS1591 // Missing XML comment warnings
 
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// No confirmation prompt is configured, and OutputType advertises the model type to tooling.
+    /// One invocation outputs at most one group, however many interfaces are piped in.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Tier0InterfaceGroup", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.Tier0InterfaceGroup))]
@@ -153,9 +156,24 @@
         private List<Model.GatewayInterfaceReference> _Members;
         private bool _MembersSpecified;
         /// <summary>
-        /// Optional: when -Members is omitted, the model's Members is never assigned.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// True when the members are to be read from the pipeline. Decided in BeginProcessing,
+        /// because pipeline binding raises _MembersSpecified as well.
+        /// </summary>
+        private bool _MembersFromPipeline;
+        /// <summary>
+        /// Interfaces received from the pipeline so far, in arrival order.
+        /// </summary>
+        private readonly List<Model.GatewayInterfaceReference> _GatheredMembers = new List<Model.GatewayInterfaceReference>();
+        /// <summary>
+        /// Raised when the pipeline delivered a null, which keeps the group from being output.
+        /// </summary>
+        private bool _NullMemberReceived;
+        /// <summary>
+        /// Optional: when -Members is omitted and nothing is piped to the command, the model's
+        /// Members is never assigned. While reading from the pipeline this holds only the current
+        /// input object, wrapped in a list.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<Model.GatewayInterfaceReference> Members {
             get {
                 return _Members;
@@ -167,9 +185,61 @@
         }
 
         /// <summary>
-        /// Runs once per invocation because no parameter reads from the pipeline.
+        /// Only parameters named on the command line are bound at this point, so a raised
+        /// _MembersSpecified means that -Members was given explicitly.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _MembersFromPipeline = MyInvocation.ExpectingInput && !_MembersSpecified;
+        }
+
+        /// <summary>
+        /// Runs once per piped object and only gathers members. Without pipeline input it runs once
+        /// and has nothing to do.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!_MembersFromPipeline) {
+                return;
+            }
+            if (Members == null) {
+                ReportNullMember();
+                return;
+            }
+            foreach (Model.GatewayInterfaceReference member in Members) {
+                if (member == null) {
+                    ReportNullMember();
+                } else {
+                    _GatheredMembers.Add(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and outputs the group once all input has been seen.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_NullMemberReceived) {
+                // Every null has been reported by now; an incomplete group must not be emitted.
+                throw new ArgumentException();
+            }
+            Model.Tier0InterfaceGroup i = CreateGroup();
+            EnsureValid(i);
+            WriteObject(i);
+        }
+
+        /// <summary>
+        /// Reports a null from the pipeline without ending the command, so that later ones are
+        /// reported too.
+        /// </summary>
+        private void ReportNullMember() {
+            _NullMemberReceived = true;
+            string message = string.Format("A null interface was received from the pipeline after {0} accepted.", _GatheredMembers.Count);
+            WriteError(new ErrorRecord(new ArgumentException(message), "NullMember", ErrorCategory.InvalidArgument, null));
+        }
+
+        /// <summary>
+        /// Copies the bound parameters and the gathered members onto a new model.
+        /// </summary>
+        private Model.Tier0InterfaceGroup CreateGroup() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfaceGroup");
             // A new model on every call; no state carries over from a previous run.
             Model.Tier0InterfaceGroup i = new Model.Tier0InterfaceGroup();
@@ -199,9 +269,20 @@
             if (_IdSpecified) {
                 i.Id = Id;
             }
-            if (_MembersSpecified) {
+            if (_MembersFromPipeline) {
+                // Assigned even when empty: the caller named the pipeline as the source, and it
+                // delivered no interfaces.
+                i.Members = _GatheredMembers;
+            } else if (_MembersSpecified) {
                 i.Members = Members;
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Reports every validation problem of the finished group and throws if there was any.
+        /// </summary>
+        private void EnsureValid(Model.Tier0InterfaceGroup i) {
             // A null return from Validate is treated as "no problems".
             IEnumerable<IValidationResult> results = i.Validate();
             if (results != null && results.Any()) {
@@ -210,11 +291,10 @@
                     // as its target object.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Makes the failure terminating once every result has been reported, so no object
-                // is emitted.
+                // Makes the failure terminating once every result has been reported, so
+                // EndProcessing never gets to emit the object.
                 throw new ArgumentException();
             }
-            WriteObject(i);
         }
     }
 }
